Reading FrameDate throws when the control supplies a string whose digits parse but name no real date or time, such as all zeros. Callers should get the same outcome as for any other malformed frame date, because one bad timestamp should not raise an exception.

The FrameDate getter cuts the control's string at fixed positions and accepts it once it has at least 19 characters and all six pieces pass int.TryParse. That only proves the pieces are integers. The values then go straight into new DateTime(y, M, d, h, m, s), which throws ArgumentOutOfRangeException for anything that is not a real calendar moment. The check meant to separate good strings from bad ones is therefore weaker than the constructor behind it.

Take "0000-00-00T00:00:00Z". Every field parses to 0, so the condition holds today and the constructor throws on year 0. With the change, the date fields are rejected inside the condition and the string goes to the logging branch, like one containing letters. "2023-02-30T10:00:00Z" behaves the same way: it throws now and is refused afterwards, since that February has 28 days. "2000-01-01T15:00:00Z" still gives 2000-01-01 15:00:00 with the same daylight-saving flag.

I considered DateTime.TryParseExact, but it would tie the getter to particular separators. The present condition never looks at those characters, so a string with a space or slashes that works today could start failing. Catching the constructor's exception would also work, but it uses an exception for an input that can be tested directly. I prefer to check the ranges and build the value in one small helper, called as the last link of the existing chain. The day limit has to come from DateTime.DaysInMonth, and that call itself throws on a bad year or month, so those two are tested before it.

Negative pieces matter too, because int.TryParse accepts "-1"; the lower bounds cover that. A seconds value of 60 is refused, as DateTime cannot hold it. Tests should pin down the all-zero string, month 13, hour 24, 29 February in a leap and a non-leap year, and an ordinary string whose result must not move.

@@ -211,22 +211,24 @@
                     if (String.IsNullOrEmpty(fdate)) return null;
 
                     int y, M, d, h, m, s;
+                    DateTime frameTime;
 
                     // At least 19 characters are needed so that the last Substring(17, 2) stays in
                     // range. The && chain stops at the first field that fails to parse and falls
-                    // through to the logging branch.
+                    // through to the logging branch, as do fields that form no real date and time.
                     if ((19 <= fdate.Length) &&
                         int.TryParse(fdate.Substring(0, 4), out  y) &&
                         int.TryParse(fdate.Substring(5, 2), out M) &&
                         int.TryParse(fdate.Substring(8, 2), out d) &&
                         int.TryParse(fdate.Substring(11, 2), out h) &&
                         int.TryParse(fdate.Substring(14, 2), out m) &&
-                        int.TryParse(fdate.Substring(17, 2), out s))
+                        int.TryParse(fdate.Substring(17, 2), out s) &&
+                        TryCreateDateTime(y, M, d, h, m, s, out frameTime))
                     {
                         // TimeMode 1 marks the frame time as daylight-saving for AsDateTime. Every
                         // other TimeMode value marks it as standard time.
                         bool isDst = (this.TimeMode == 1);
-                        return new AsDateTime(new DateTime(y, M, d, h, m, s), 0, isDst);
+                        return new AsDateTime(frameTime, 0, isDst);
                     }
                     else
                     {
@@ -824,6 +826,20 @@
         }
 
         /// <summary>
+        /// Builds a DateTime from separate fields. Returns false instead of throwing when they do
+        /// not name a real calendar date and time, such as month 0 or 30 February.
+        /// </summary>
+        private static bool TryCreateDateTime(int y, int M, int d, int h, int m, int s, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if ((y < 1) || (9999 < y) || (M < 1) || (12 < M)) return false;
+            if ((d < 1) || (DateTime.DaysInMonth(y, M) < d)) return false;
+            if ((h < 0) || (23 < h) || (m < 0) || (59 < m) || (s < 0) || (59 < s)) return false;
+            result = new DateTime(y, M, d, h, m, s);
+            return true;
+        }
+
+        /// <summary>
         /// The base call raises the inherited PreviewKeyDown, and then this class's own event of
         /// the same name is raised with this control as sender. Unlike the mouse handlers, a
         /// subscriber exception here is not caught.
